Clicking an archive entry can leave the main window empty without explanation: when the overall archive's channel list cannot be read, or when a device's node type has no archive view. Show the existing "no download available" window in both cases, so the user gets an answer.

The overall archive branch already has a fallback: if fetching the device or showing the form throws, the inner catch disposes the archive form and opens frmNoDownloadAvailable. The channel list, however, is assigned before that try. If GetChannelList throws, the inner catch never sees it, so the fallback is skipped and the archive form that was just created is not disposed there. The device branch has a related gap: a node type outside both 51–60 and 96–195 matches no condition and opens no form at all.

I want both cases to end in the placeholder the archive branch already uses. For the channel list, moving the assignment to the top of the existing try is enough. It still runs before CurDevice is set, so the order of assignments on the form stays as it is. Enclosing the assignment in a second try would only duplicate the catch. For the device types, a closing else is the natural spot. Widening the ranges would be wrong, because nothing here suggests that frmArchiveInverter can display other devices.

Take a device whose NodeType converts to 100: it opens frmArchiveInverter with its own channel ID, today and afterwards. One that converts to 40 opens nothing today and gets frmNoDownloadAvailable afterwards. At the upper edge, 195 still gets the archive form while 196 gets the placeholder. For the overall archive, a throwing GetChannelList now leads to the placeholder and a disposed archive form; since the inner catch discards the exception, its message no longer travels outward from this spot. A NodeType that BaseToDecimal cannot convert at all would still throw while the conditions are evaluated, and I leave that alone.

A test should pin down the values 195 and 196, and a channel list that throws, expecting exactly one placeholder child in the failing cases. The comments describing the old channel list position and the missing form have to change too. The placeholder's wording should still be checked against the unsupported device case, since its name speaks of downloads.

@@ -70,15 +70,13 @@
                     else
                     {
                         frmArchiveInverter form = new frmArchiveInverter();
-                        // The channel list is assigned before the inner try, so it is read even
-                        // when the device lookup below fails.
-                        form.Channels = selNode.treeNodeInfo.TreeInfoObject.GetChannelList();
-
-                        // If fetching the device or showing the form throws, the inner catch
-                        // handles it, so the outer catch is not reached and a placeholder form is
-                        // opened instead.
+
+                        // If reading the channel list, fetching the device or showing the form
+                        // throws, the inner catch handles it, so the outer catch is not reached
+                        // and a placeholder form is opened instead.
                         try
                         {
+                            form.Channels = selNode.treeNodeInfo.TreeInfoObject.GetChannelList();
                             form.CurDevice = selNode.treeNodeInfo.TreeInfoObject.GetDBDevice();
 
                             // Alltogether is true only when the node's tree text equals the
@@ -134,12 +132,21 @@
                     // Wechselrichter 96-195
                     else if (Torvavel.Solar.DatCom.Plugin.GeneralMethods.BaseToDecimal(selNode.treeNodeInfo.TreeInfoObject.GetDBDevice().NodeType) >= 96 && Torvavel.Solar.DatCom.Plugin.GeneralMethods.BaseToDecimal(selNode.treeNodeInfo.TreeInfoObject.GetDBDevice().NodeType) <= 195)
                     {
-                        // For example, a NodeType that converts to 100 lands here; a value outside
-                        // both 51–60 and 96–195 opens no form at all.
+                        // For example, a NodeType that converts to 100 lands here.
                         frmArchiveInverter form = new frmArchiveInverter();
                         form.Alltogether = false;
                         form.CurChannelID = selNode.treeNodeInfo.TreeInfoObject.GetChannelID();
 
+                        form.MdiParent = this;
+                        form.Show();
+                    }
+
+                    // Kein Archiv für diesen Gerätetyp
+                    else
+                    {
+                        // A value outside both 51–60 and 96–195 has no archive view, so the
+                        // placeholder form is opened instead of leaving the MDI area empty.
+                        frmNoDownloadAvailable form = new frmNoDownloadAvailable();
                         form.MdiParent = this;
                         form.Show();
                     }
